Users who belong to several companies can only ever see search categories and search items of the first company in their list. The three search endpoints always use that first company, and any company a client names in the query string is silently ignored. These endpoints should accept an optional company id, so a client can choose which of the caller's companies to browse. A company the caller does not belong to must be refused with a clear not-found response, not a generic 500. Callers who send no company id must get exactly what they get today.

Each of the three actions, `GetTopLevelCategories`, `GetCategoryDetail` and `GetCategoryItems`, does the same thing before calling its service. It reads the `JWTAuthenticationIdentity` from `Thread.CurrentPrincipal`, builds a `CompanyManager`, calls `GetPersonCompanies(user.UserId)` and passes `companies[0].company_id` on. The file header and the summaries say this outright: the actions work on "the caller's first company". The service layer already takes the company id as a plain int, so it can serve any company. The restriction to the first one lives only in these actions.

That gap is real for anyone linked to more than one company. The search categories and items of the second or third company cannot be reached through these endpoints. There is no way to ask for them, because none of the actions binds a company parameter. A client that appends `company_id=12` gets the first company's data back, and nothing tells it the parameter was ignored.

I want an optional `company_id` query parameter on all three actions, named in the same snake_case style as the existing `category_id`. It is declared as `int? company_id = null`. Web API then binds it only when it is present, and it plays no part in action selection, so the existing routes and URLs keep working unchanged. When it is absent the behaviour must be identical to today: the first company is used.

When it is present, the id must be checked against the caller's own companies, and the action must not act on whatever number arrives. The resolution logic would otherwise be copied into three actions, so I put it in one private method, `ResolveCompanyId`. It takes the identity and the optional id and returns the int the services need. It also takes over the manager construction and the `GetPersonCompanies` call, which removes two of the three repeated lines from each action. I pass the identity into the method rather than `user.UserId`, because I would rather not commit to the type of `UserId` here. Inside the method the company list stays a `var`, as it is in the actions now, so I need no assumption about its element type beyond what the actions already rely on: it can be indexed and its items have `company_id`. I walk it with `foreach`, which holds for the list or array that indexing implies. The method is private, so Web API will not expose it as an action.

A requested company that is not in the list should give a 404 with a body in the same "ERROR: " style the actions already use. I considered a silent fallback to the first company and rejected it, because the client would get data for a company it did not ask for. I considered returning null and rejected that too, because an empty 200 reads as "no categories". The 404 says "not found for you", which is the accurate answer.

That decision forces a second change in every action. The method throws `HttpResponseException` from inside the `try`, and the existing `catch (Exception ex)` would swallow it. The caller would then see a 500 wrapping Web API's generic message instead of my 404. So each action gets a `catch (HttpResponseException) { throw; }` placed before the general handler. C# requires the more specific clause first, and this order satisfies it. The general handler keeps its exact message assembly, so every other failure still comes out as a 500 with "ERROR: " plus the outer and inner messages concatenated.

Now the edge cases. With no companies and no `company_id`, `companies[0]` throws the same out-of-range exception it throws today, and the caller gets the same 500 with the same text. I am deliberately not turning that case into something else, because it is outside this feature. With no companies and a `company_id`, the loop finds nothing and the caller gets the 404. That is correct: the caller belongs to no company, so the requested one is not theirs. If the principal is not a JWT identity, `user` is null and the `UserId` access fails inside the helper just as it does inline today, so that case still ends in a 500.

An example makes this concrete. Suppose `GetPersonCompanies` returns companies 7 and 12, in that order. A plain request to `searchitem/gettoplevelcategories` today calls `GetTopLevelCategories(7)`, and after the change it still does. The same request with `company_id=12` calls `GetTopLevelCategories(7)` today and `GetTopLevelCategories(12)` afterwards. With `company_id=99` it still reaches company 7 today. Afterwards it returns a 404 whose body is "ERROR: Company 99 is not one of the caller's companies."

For `searchitem/getitemsbycategory` with `category_id=3` and `company_id=12`, today the call is `GetSearchItems(3, 7)` and afterwards it is `GetSearchItems(3, 12)`. The argument order, category first and company second, does not change. The existing comments about that order stay true, because only the expression for the company id changes, from `companies[0].company_id` to the local `companyId`.

The documentation has to follow the behaviour. The file header says the first company's id is passed and that any failure is a 500. Both statements become incomplete, so I rewrite them to mention the optional id and the 404. The summaries on `GetTopLevelCategories` and `GetCategoryItems` speak of "the caller's first company", and I reword them to say the first company is the default. `GetCategoryDetail` has no summary, and its inline comment remains correct, so I leave it alone. The new helper gets its own summary that states the fallback and the refusal.

I am not touching the service field construction, the routes, the JWT filter or the `ApiExplorerSettings` attribute. Nothing about who may call these endpoints changes for existing requests. Every URL that works today returns the same result, because omitting `company_id` goes down exactly the old path.

A test should pin down four things for at least one action, ideally all three. Without `company_id`, the service receives the first company's id. With a `company_id` the caller belongs to, the service receives exactly that id, and in the category-first order for the two category actions. With a foreign `company_id`, the status is 404 with the "ERROR: Company …" body, and the service is never called. A service exception still produces a 500 with the concatenated messages. That last case guards against the new rethrow clause accidentally catching too much.

@@ -1,8 +1,11 @@
 /*
  * Serves search categories and search items for the caller's company through three authenticated
  * GET actions. Each action reads the caller from Thread.CurrentPrincipal, resolves the caller's
- * companies, and passes the first company's id to one of two services. Any failure, including a
- * caller with no companies, is returned as a 500 whose body holds the concatenated error messages.
+ * companies, and passes one company's id to one of two services: the optional company_id query
+ * parameter when the caller belongs to that company, otherwise the first company's id. A requested
+ * company the caller does not belong to is returned as a 404. Any other failure, including a
+ * caller with no companies and no company_id, is returned as a 500 whose body holds the
+ * concatenated error messages.
  */
 using System;
 using System.Configuration;
@@ -40,22 +43,54 @@
         private SearchItemService searchItemService = new SearchItemService(ConfigurationManager.ConnectionStrings["PgSqlServices"].ToString(), "Npgsql", ConfigurationManager.ConnectionStrings["FilesDb"].ToString(), "Npgsql");
 
         /// <summary>
-        /// Returns the root search categories of the caller's first company. Authentication and
-        /// company lookup work as in the product actions.
+        /// Picks the company an action works on. Without a requested id this is the caller's first
+        /// company, as before. A requested id must be one of the caller's companies; otherwise a
+        /// 404 is thrown instead of silently falling back to another company.
+        /// </summary>
+        private int ResolveCompanyId(JWTAuthenticationIdentity user, int? company_id)
+        {
+            var manager = new CompanyManager(HttpContext.Current.GetOwinContext().Get<ApplicationDbContext>());
+            var companies = manager.GetPersonCompanies(user.UserId);
+
+            if (!company_id.HasValue)
+            {
+                return companies[0].company_id;
+            }
+
+            foreach (var company in companies)
+            {
+                if (company.company_id == company_id.Value)
+                {
+                    return company.company_id;
+                }
+            }
+
+            string msg = "ERROR: ";
+            msg = msg + "Company " + company_id.Value + " is not one of the caller's companies.";
+            throw new HttpResponseException(Request.CreateResponse(System.Net.HttpStatusCode.NotFound, msg));
+        }
+
+        /// <summary>
+        /// Returns the root search categories of the requested company, or of the caller's first
+        /// company when no company_id is given. Authentication works as in the product actions.
         /// </summary>
         [HttpGet]
         [Route("api/v{version:apiVersion}/searchitem/gettoplevelcategories")]
         [JWTAuthenticationFilter]
-        public object GetTopLevelCategories()
+        public object GetTopLevelCategories(int? company_id = null)
         {
             try
             {
                 var user = Thread.CurrentPrincipal.Identity as JWTAuthenticationIdentity;
 
-                var manager = new CompanyManager(HttpContext.Current.GetOwinContext().Get<ApplicationDbContext>());
-                var companies = manager.GetPersonCompanies(user.UserId);
+                var companyId = ResolveCompanyId(user, company_id);
 
-                return searchCategoryService.GetTopLevelCategories(companies[0].company_id); 
+                return searchCategoryService.GetTopLevelCategories(companyId); 
+            }
+            catch (HttpResponseException)
+            {
+                // A requested company the caller does not belong to keeps its 404.
+                throw;
             }
             catch (Exception ex)
             {
@@ -76,18 +111,21 @@
         [HttpGet]
         [Route("api/v{version:apiVersion}/searchitem/getcategorydetail")]
         [JWTAuthenticationFilter]
-        public object GetCategoryDetail(int category_id)
+        public object GetCategoryDetail(int category_id, int? company_id = null)
         {
             try
             {
                 var user = Thread.CurrentPrincipal.Identity as JWTAuthenticationIdentity;
 
-                var manager = new CompanyManager(HttpContext.Current.GetOwinContext().Get<ApplicationDbContext>());
-                var companies = manager.GetPersonCompanies(user.UserId);
+                var companyId = ResolveCompanyId(user, company_id);
 
                 // Argument order here is category id first and company id second, the reverse of
                 // the product services. Swapping them would still compile, because both are ints.
-                return searchCategoryService.GetSubCategoryDetails(category_id, companies[0].company_id);
+                return searchCategoryService.GetSubCategoryDetails(category_id, companyId);
+            }
+            catch (HttpResponseException)
+            {
+                throw;
             }
             catch (Exception ex)
             {
@@ -103,22 +141,26 @@
         }
 
         /// <summary>
-        /// Lists the search items in one category, scoped to the caller's first company.
+        /// Lists the search items in one category, scoped to the requested company, or to the
+        /// caller's first company when no company_id is given.
         /// </summary>
         [HttpGet]
         [Route("api/v{version:apiVersion}/searchitem/getitemsbycategory")]
         [JWTAuthenticationFilter]
-        public object GetCategoryItems(int category_id)
+        public object GetCategoryItems(int category_id, int? company_id = null)
         {
             try
             {
                 var user = Thread.CurrentPrincipal.Identity as JWTAuthenticationIdentity;
 
-                var manager = new CompanyManager(HttpContext.Current.GetOwinContext().Get<ApplicationDbContext>());
-                var companies = manager.GetPersonCompanies(user.UserId);
+                var companyId = ResolveCompanyId(user, company_id);
 
                 // Also takes the category id before the company id.
-                return searchItemService.GetSearchItems(category_id, companies[0].company_id);
+                return searchItemService.GetSearchItems(category_id, companyId);
+            }
+            catch (HttpResponseException)
+            {
+                throw;
             }
             catch (Exception ex)
             {
